The luggage game's pacing is fixed in code. Peppa stays in joy for one second before heading to idle, and a level ends once the counter reaches three, in both the five-plus and two-plus modes. Designers should be able to set the joy time and the number of rounds separately for each mode from the Unity inspector, with today's values as the defaults so existing scenes play the same. Since longer joy times make it likelier that a visit is cut short, a visit that ends early must no longer stop the next one from going to idle.

Two numbers decide the pacing here, and both are baked in. The update compares values.timer with a literal 1f before it raises ToIdle, and the round setup compares ControllerOfSounds.counter with maxGameInGame1Level, a constant of 3. Changing either means editing code, and neither can differ between the five-plus and two-plus modes, although the exit already branches on ChosenCountryAndGameModeContainer1.IsTwoPlusChosen.

The class behaves as an animator state behaviour, with OnStateEnter, OnStateUpdate and OnStateExit overrides, so Unity can store serialized fields for it on the animator state itself. That is the natural home for these values: a designer selects the joy state and sees them there. It needs no new asset, no lookup and no extra import, since UnityEngine is already in use.

I considered one shared joy time and one shared round limit. That would lift the numbers out of the code but still force both modes to the same pace, and the split between modes is the most obvious reason to tune them at all. Four fields, a limit and a time for each mode, stay small and read plainly in the inspector. Turning the modes into a settings class or an array would be more structure than two modes deserve.

Defaults matter more than anything else here. The limits start at 3 and the times at 1f, the same numbers the code holds now. An animator controller saved before these fields exist has no stored values for them, and Unity then keeps the field initializers, so existing scenes keep their pace until somebody changes a value on purpose.

The fields get ranges as well, because a few settings make no sense. A limit of zero would never set up another round as long as the counter is not negative, so the slider starts at 1. A joy time of zero would raise ToIdle on the first update, so that slider starts at 0.1 seconds. The upper end of 10 for both is a practical cap rather than a rule of the game. Range only constrains what is entered in the inspector, which is enough for values that come from nowhere else.

For the joy time, the update needs to know which mode is active, and a small helper picks the matching field from IsTwoPlusChosen. It is the same flag the exit uses to choose its path, so the wait and the round setup follow the same mode as long as the flag does not change in the middle of a visit. The round limits need no such helper: each of the two setup methods already belongs to one mode, so each can compare the counter with its own field directly.

The isChangeState flag needs attention at the same time. Today the exit flips it instead of clearing it. That works when the update has already raised ToIdle, because the flag is true and flips back to false. If the state is left earlier, the flag is still false and the flip makes it true. The next visit then starts with a flag that says ToIdle has already been raised, and the condition with !isChangeState can never pass during that visit.

With a fixed wait of one second this is a narrow case, but a joy time of several seconds widens the window in which some other transition can end the visit. Whether the animator has such a transition still has to be checked, yet the code should not depend on its absence. Assigning false on exit gives the same result as the flip after a full visit and the right result after a short one. In the update the flag is known to be false inside the condition, so assigning true there is equivalent to the flip and makes the intent clear.

Take a visit that ends at 0.4 seconds in five-plus mode with the default time. Under the present lines the timer goes back to 0 but isChangeState becomes true, so on the next visit the timer passes 1 and ToIdle is still not raised. With the flag cleared on exit, the next visit starts from 0 with false, and ToIdle is raised at the first update where the timer is at least 1.

For the round limits, take a counter of 2 when joy ends. At present that is below 3, so another round is set up in either mode. With the five-plus limit left at 3 and the two-plus limit set to 2, the five-plus mode still gets another round, while the two-plus mode moves on to the next level because 2 is not below 2. The comparison stays strict, so a counter of 3 with the default limit ends the level exactly as it does now.

The joy time works the same way. At 60 frames per second the default still takes roughly 60 frames. A value of 2.5 takes about 150, and because the timer accumulates Time.deltaTime, it keeps following the time scale as it does today. The comparison remains at least, so the first frame that meets the configured time raises ToIdle.

Several comments state the old numbers as facts: the file header speaks of one second, the constant's summary names 3, and the flag's summary describes the toggling. They have to change together with the code, or they would mislead the next reader. The examples about frames and counters remain useful as long as they say they describe the default values. One thing outside this class deserves a check before anyone raises a limit: other code that reads ControllerOfSounds.counter may probably assume three rounds, for instance to choose sounds.

A test should pin down the defaults first, 3 rounds and one second in both modes. It should then give the modes different values and confirm that each follows its own, with the counter just below the limit and exactly at it. The last case is the short visit: leave joy before the time is up, enter it again, and expect ToIdle once the configured time has passed. It is the one case where the default settings behave differently from today.

@@ -1,10 +1,12 @@
 /*
  * Manages Peppa's joy state in the luggage scene (Game1Remade). While in the joy state, updates
- * add up time and send the animator to idle after one second. Exiting resets that timer, then
- * either sets up the next round or loads the next level. Round setup is a fixed chain of events
- * that resets the belt, settings, task, bag display and drop slots, and the two-plus path also
- * rebuilds its tappable list. ControllerOfSounds.counter, kept elsewhere, decides between another
- * round and the next level.
+ * add up time and send the animator to idle once the joy time of the chosen mode has passed.
+ * Exiting resets that timer, then either sets up the next round or loads the next level. Round
+ * setup is a fixed chain of events that resets the belt, settings, task, bag display and drop
+ * slots, and the two-plus path also rebuilds its tappable list. ControllerOfSounds.counter, kept
+ * elsewhere, is compared with the round limit of the chosen mode to decide between another round
+ * and the next level. Joy times and round limits are set per mode in the inspector of the
+ * animator state.
  */
 using Assets.Game._Airport_New.Scripts.Telvivik;
 using FenveFen;
@@ -16,14 +18,37 @@
 public class PeppaJoyBehaviour : APeppaBehaviour
 {
     /// <summary>
-    /// Rounds per level: while ControllerOfSounds.counter is below 3 another round is set up, and
-    /// at 3 or more the next level loads.
+    /// Rounds per level in the five-plus mode: while ControllerOfSounds.counter is below this
+    /// another round is set up, otherwise the next level loads.
     /// </summary>
-    const int maxGameInGame1Level = 3;
+    [SerializeField, Range(1, 10)]
+    [Tooltip("Rounds per level in the five-plus mode.")]
+    private int fivePlusRounds = 3;
 
     /// <summary>
-    /// Toggled rather than assigned: the update sets it when ToIdle is raised and the exit flips it
-    /// back, so a visit lasting past one second leaves it false for the next.
+    /// Rounds per level in the two-plus mode, compared with the counter in the same way.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    [Tooltip("Rounds per level in the two-plus mode.")]
+    private int twoPlusRounds = 3;
+
+    /// <summary>
+    /// Seconds spent in joy before ToIdle is raised in the five-plus mode.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    [Tooltip("Seconds Peppa stays in joy in the five-plus mode.")]
+    private float fivePlusJoySeconds = 1f;
+
+    /// <summary>
+    /// Seconds spent in joy before ToIdle is raised in the two-plus mode.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    [Tooltip("Seconds Peppa stays in joy in the two-plus mode.")]
+    private float twoPlusJoySeconds = 1f;
+
+    /// <summary>
+    /// True once the update has raised ToIdle during the current visit. The exit always clears it,
+    /// so a visit that ends before its joy time is up does not block the next one.
     /// </summary>
     bool isChangeState = false;
     
@@ -44,9 +69,10 @@
     {
         if (SceneLoader.Instance.GetCurrentScene() == Scenes.Game1Remade)
         {
-            // Resetting the timer lets the next joy visit count its one second from zero.
+            // Resetting the timer lets the next joy visit count its joy time from zero, and clearing
+            // the flag lets it raise ToIdle even if this visit ended early.
             values.timer = 0f;
-            isChangeState = !isChangeState;
+            isChangeState = false;
             if (!ChosenCountryAndGameModeContainer1.IsTwoPlusChosen)
             {
                 EventsFivePlusCalling();
@@ -58,16 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Joy time of the chosen mode, in seconds. Uses the same mode flag that picks the round setup
+    /// on exit.
+    /// </summary>
+    private float GetJoySeconds()
+    {
+        return ChosenCountryAndGameModeContainer1.IsTwoPlusChosen ? twoPlusJoySeconds : fivePlusJoySeconds;
+    }
+
     private void LogicOfGameOneAndGameTwoUpdate(Animator animator, AnimatorStateInfo stateInfo)
     {
         if (stateInfo.IsName(TextsController.joy) && SceneLoader.Instance.GetCurrentScene() == Scenes.Game1Remade)
         {
             values.timer += Time.deltaTime;
-            // For example, at 60 fps deltaTime is about 0.0167, so roughly 60 frames pass before
-            // the timer reaches 1 and ToIdle is set.
-            if (values.timer >= 1f && !isChangeState)
+            // For example, at 60 fps deltaTime is about 0.0167, so with the default joy time of one
+            // second roughly 60 frames pass before ToIdle is set.
+            if (values.timer >= GetJoySeconds() && !isChangeState)
             {
-                isChangeState = !isChangeState;
+                isChangeState = true;
                 animator.SetBool(TextsController.ToIdle, true);
             }
         }
@@ -76,9 +111,9 @@
     private void EventsFivePlusCalling()
     {
         EventsManager eventsManager = EventsManager.Instance;
-        // For example, counter 2 sets up another round, while counter 3 loads the next level
-        // instead.
-        if (ControllerOfSounds.counter < maxGameInGame1Level)
+        // For example, with the default limit of 3, counter 2 sets up another round, while counter 3
+        // loads the next level instead.
+        if (ControllerOfSounds.counter < fivePlusRounds)
         {
             
             eventsManager.TriggerEvent(TextsController.AButtonLogicController__ChangeTapePositionToStart);
@@ -100,7 +135,8 @@
     private void EventsTwoPlusCalling()
     {
         EventsManager eventsManager = EventsManager.Instance;
-        if (ControllerOfSounds.counter < maxGameInGame1Level)
+        // Same check as in the five-plus path, but against the two-plus limit.
+        if (ControllerOfSounds.counter < twoPlusRounds)
         {
             
             eventsManager.TriggerEvent(TextsController.AButtonLogicController__ChangeTapePositionToStart);
